When `BookGeneral.CreateOutOfWorld` does not get a `BookGeneral` back from the engine, it fails with a bare `NullReferenceException`. `ProcessCallback` does the same when it is handed no book. Neither failure says which book was wanted or what went wrong, so a broken book entry is hard to trace from the error alone.

Both methods should still fail in these cases, but with a specific exception whose message identifies the book by its id where one is known. `CreateOutOfWorld` should also say whether nothing was created or an object of the wrong type was. Successful calls and the result of `CreateOutOfWorldID` must stay as they are, and the comments should describe how failures surface.

`CreateOutOfWorld` casts the result of `GlobalFunctions.CreateObjectOutOfWorld` with `as BookGeneral` and then calls `book.InitBookCommon(data)` without looking at the result. The cast gives null in two different situations: the engine returned nothing, or it returned an object of some other class. Both end in the same `NullReferenceException`, and by then the cast has discarded the one fact that tells them apart.

`ProcessCallback` has the same weakness at the second stage of the deferred route. The bookstore passes `item as BookGeneral`, so an item of another class reaches this method as null and fails on `book.InitBookCommon(data)`. `CreateOutOfWorldID` already handles the case where nothing was created, because it returns `ObjectGuid.InvalidObjectGuid`. It does not compare the object's class, though, so a wrong object only causes trouble later, in the callback.

The first decision is whether `CreateOutOfWorld` should throw or return null. Returning null would resemble `Copy`, but two callers pass the result straight to `Inventory.TryToAdd`, and others store it in a local variable. They have always received either a book or an exception, so a null would move the failure further from its cause. I keep the exception and make it an `InvalidOperationException` with a useful message. For `ProcessCallback` the missing object is an argument, so `ArgumentNullException` with the parameter name `book` fits better.

A message that only says creation failed would still leave open which title was involved. The header comment says that general book data comes from `BookData.BookGeneralDataList`, keyed by `mBookId`. That key is the natural name for the book, but a failed creation leaves no book to read `mBookId` from. I therefore look for the entry that holds the same data object and use its key. The scan is linear, which is acceptable because it runs only when an exception is about to be thrown.

The lookup compares references, since the question is which entry this very object belongs to. Data can also be supplied by the caller without being in the list, and it can be null. Each of these gets its own wording, so the message never claims an id that it does not have. Building the message for null data must not itself fail, which is why that check comes before the scan.

Take data stored under the id `BookA`, with the engine returning null. Today `book` is null and `InitBookCommon` is called on it, so the caller sees a `NullReferenceException` that mentions no book. With the new lines the caller sees an `InvalidOperationException` reading "Cannot create general book 'BookA': no object was created." If the engine returns an object of another class instead, the ending names that class, because I keep the uncast `IGameObject` in `created` until the check is done.

For the callback, take the same data and a null `book`. Today this is again a `NullReferenceException`. Afterwards it is an `ArgumentNullException` whose message contains "Cannot initialize general book 'BookA'" and says that the created object is missing or is not a `BookGeneral`. The method cannot be more exact than that, because its parameter is already typed as `BookGeneral` and the caller's cast has hidden the real class.

I considered making `CreateOutOfWorldID` return the invalid id for an object of the wrong class as well. That would report the problem earlier, but the object would already exist and the caller would no longer have an id by which to find it. I leave its result alone and state in its comment that such an object is reported by `ProcessCallback`. I also do not reject null data before a successful creation. It still goes to `InitBookCommon` as it does now, and whether that method accepts null has to be checked before anyone tightens the rule.

`Copy` needs no new code, but its comment does need a sentence. It returns null when `Data` is not general book data, and a reader could easily assume that null also covers a failed creation. It does not: the exception from `CreateOutOfWorld` passes through `Copy`, just as the `NullReferenceException` does today. Code that catches `NullReferenceException` specifically around these methods would notice the new types, but such a handler is unlikely.

Tests should pin down both creation failures, null and an object of another class, and check that the message holds the id and the right ending. They should also cover data that is absent from `BookGeneralDataList`, null data with a failed creation, and `ProcessCallback` with a null book. A successful creation should still return an initialized book, and a successful callback should still initialize the book and then call `RemoveFromWorld`. The engine call is static, so forcing its failure probably needs a test hook or an in-game check.

@@ -3,7 +3,10 @@
  * BookData.BookGeneralDataList, keyed by mBookId on load, or is supplied when the book is created
  * out of the world. Creation either initializes the book at once (CreateOutOfWorld) or returns
  * only an id and leaves initialization and removal from the world to ProcessCallback.
+ * CreateOutOfWorld and ProcessCallback throw when there is no BookGeneral to initialize; the
+ * message names the book by its id in BookGeneralDataList where it has one.
  */
+using System;
 using Sims3.UI;
 using Sims3.Gameplay.CelebritySystem;
 using Sims3.Gameplay.Core;
@@ -35,17 +38,30 @@
             base.OnLoad();
         }
 
+        /// <summary>
+        /// Never returns null: throws InvalidOperationException when no object is created or when
+        /// the created object is not a BookGeneral.
+        /// </summary>
         public static BookGeneral CreateOutOfWorld(BookGeneralData data)
         {
             Simulator.ObjectInitParameters parameters = new Simulator.ObjectInitParameters();
-            BookGeneral book = GlobalFunctions.CreateObjectOutOfWorld("BookGeneral", null, parameters) as BookGeneral;
+            IGameObject created = GlobalFunctions.CreateObjectOutOfWorld("BookGeneral", null, parameters);
+            BookGeneral book = created as BookGeneral;
+            if (null == book)
+            {
+                string reason = (null == created)
+                    ? "no object was created."
+                    : "the created object is of type " + created.GetType().FullName + ", not BookGeneral.";
+                throw new InvalidOperationException("Cannot create " + DescribeBookData(data) + ": " + reason);
+            }
             book.InitBookCommon(data);
             return book;
         }
 
         /// <summary>
-        /// The book is not initialized here; the method returns InvalidObjectGuid when creation
-        /// fails.
+        /// The book is not initialized here; the method returns InvalidObjectGuid when no object
+        /// is created. The type of a created object is not checked here: one that is not a
+        /// BookGeneral is reported by ProcessCallback, which then receives no book.
         /// </summary>
         public static ObjectGuid CreateOutOfWorldID(BookGeneralData data, ref Simulator.ObjectInitParameters initData)
         {
@@ -57,15 +73,25 @@
             return book.ObjectId;
         }
 
+        /// <summary>
+        /// Completes a book created by CreateOutOfWorldID. Throws ArgumentNullException when book
+        /// is null, which is also what a failed cast of the created object gives.
+        /// </summary>
         public static void ProcessCallback(BookGeneralData data, BookGeneral book)
         {
+            if (null == book)
+            {
+                throw new ArgumentNullException("book", "Cannot initialize " + DescribeBookData(data)
+                    + ": the created object is missing or is not a BookGeneral.");
+            }
             book.InitBookCommon(data);
             book.RemoveFromWorld();
         }
 
         /// <summary>
         /// Returns null when Data is not general book data; otherwise returns a new out-of-world
-        /// book with the same data.
+        /// book with the same data. A failed creation does not give null: the exception from
+        /// CreateOutOfWorld reaches the caller.
         /// </summary>
         public override IGameObject Copy(bool movingOut)
         {
@@ -87,5 +113,24 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Names a book for an error message, by its id when its data is in BookGeneralDataList.
+        /// </summary>
+        private static string DescribeBookData(BookGeneralData data)
+        {
+            if (null == data)
+            {
+                return "a general book without data";
+            }
+            foreach (var entry in BookData.BookGeneralDataList)
+            {
+                if (object.ReferenceEquals(entry.Value, data))
+                {
+                    return "general book '" + entry.Key + "'";
+                }
+            }
+            return "a general book whose data is not in BookGeneralDataList";
+        }
     }
 }
